The city captions for constructing, demolishing and upgrading a building, for upgrading research and for training warriors are bare texts. They say what is going on but not how long it still takes, so any screen that wants both must join caption and time itself, and screens can easily end up looking different.

Please let callers get each of these five captions followed by the time left, as hours, minutes and seconds. Long jobs should keep counting hours past 24, a started second should count as whole, and overdue work should read zero. If the caption is empty, show only the time. The existing captions must stay as they are.

The class hands out captions for work in progress in the city. Each property I am concerned with does one thing: it reads an entry from Language.listId and casts it to string. ConstructingBuilding reads id3132, UpgradingBuilding id3133, DemolishingBuilding id3134, UpgradingResearch id3137 and TrainingWarriors id3138. None of them takes an argument, so none can say anything about the particular job it labels.

That is the gap. Constructing, demolishing, upgrading, researching and training all run for a while and then finish, and the natural next question after "what is happening" is "for how much longer". Today a caller who wants to show that has to fetch the caption, format a duration and glue the two together. Every screen that does so makes its own decisions about padding, long durations and what to show at the very end, and nothing here keeps those decisions alike.

I want the answer next to the captions themselves. Language keeps a public static City_Dialog that is created as a plain new XCity_Dialog(), so an instance method on this class is reachable by the same route as the existing properties, and the parameterless construction has to keep working. I add no constructor and no state, so that line compiles and behaves as before.

The shape I settle on is one method per caption, named after the property with a WithTime suffix and taking a TimeSpan. UpgradingBuildingWithTime, for instance, passes UpgradingBuilding and the duration to a private helper called WithTime, which does all the formatting. The alternative is to make only that helper public and let callers pass in any caption. That is shorter, but it moves the choice of caption back to the call site and would accept any text at all, whereas this class is built around one named member per phrase. Changing the properties themselves to include a time is out of the question, since they have no duration to work with and their present callers expect the bare text.

I take a TimeSpan rather than a number of seconds because the type states its own unit; a bare integer invites someone to pass milliseconds. It needs a using System directive at the top of the file, and that is the only import. For the clock I use string.Format with two-digit fields for hours, minutes and seconds. TimeSpan has a ToString that accepts a format, but it is absent from older framework profiles, and its hour field wraps at a day, which is exactly what I do not want.

The day question matters because the class deals in localised text. Showing "2 days" would need a translated word for days, and I have no key that I know to hold one. Letting the hours run on avoids that: a job with two days, three hours, four minutes and five seconds left gives 51:04:05. It is a little less friendly to read, but it needs no new language entry and is unambiguous.

Rounding deserves care at the tail end. If I simply cut off the fraction, a job with 400 milliseconds left would already show 00:00:00 while it is still running. So a started second counts as a whole one, and that case gives 00:00:01. I do the rounding on Ticks with integer division and a remainder check rather than by taking a ceiling of TotalSeconds, because TotalSeconds is a floating-point value and a tiny error above a whole number would push the ceiling one second too high. Checking the remainder instead of adding almost a second beforehand also keeps the sum from overflowing for the largest TimeSpan.

The other end is a duration that has gone negative, which probably happens when the client waits for the server to confirm that a job is done. A countdown with minus signs in it would look broken, so anything below zero becomes zero. With minus half a second, the integer division already yields zero and the negative remainder does not trigger the round-up; with minus ten seconds the explicit check brings it to zero. Both read 00:00:00.

To put values on the ordinary case, suppose id3133 holds "Upgrading building" and 3725 seconds are left. Today UpgradingBuilding returns "Upgrading building" and there is no way to hand it the duration. Afterwards the property returns the same string, and UpgradingBuildingWithTime returns "Upgrading building 01:02:05": one hour is 3600 seconds, the remaining 125 make two minutes and five seconds.

The caption may also come back null or empty, depending on how the language table treats an untranslated entry; I have not confirmed which. Joining blindly would then give a clock with a stray leading space. The helper returns the clock alone in that case, which is still useful on screen. If the lookup throws for an unknown key, the new methods let that through just as the property does, because they read the caption by way of the property. The separator is a single space, since I do not want to invent punctuation for every language; whether any translation already ends in a colon still has to be checked, though a space reads well after one too.

Beyond that, the class summary should mention the new methods, because at present it describes only string properties. UpgradingTypeTroops stays a plain caption, as does ConstructingStronghold. I keep the scope to the three building jobs, research and warrior training, and the helper makes it cheap to extend later.

A test should fill the five entries in Language.listId with distinct texts and check that each method returns its own caption, since a crossed pair such as constructing and demolishing is the likeliest slip. On one of them it should pin the durations: 3725 seconds, a span of more than two days, exactly one second, 400 milliseconds, zero and a negative value. It should also cover an empty caption, and confirm that the plain properties still return the stored text untouched.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// Provides city screen status captions for construction, upgrades, training, marches and similar
 /// ongoing work. Each string property reads Language.listId by a fixed key and casts the value to
-/// string anew on every access, with no caching.
+/// string anew on every access, with no caching. The methods ending in WithTime return the caption
+/// of the same name followed by the time left.
 /// </summary>
 public class XCity_Dialog
 {
@@ -13,6 +16,14 @@
     public string ConstructingBuilding
     {
         get { return (string) Language.listId["id3132"]; }
+    }
+
+    /// <summary>
+    /// ConstructingBuilding followed by the time left until the building is finished.
+    /// </summary>
+    public string ConstructingBuildingWithTime(TimeSpan timeLeft)
+    {
+        return WithTime(ConstructingBuilding, timeLeft);
     }
 
     public string ConstructingStronghold
@@ -33,6 +44,14 @@
     public string DemolishingBuilding
     {
         get { return (string) Language.listId["id3134"]; }
+    }
+
+    /// <summary>
+    /// DemolishingBuilding followed by the time left until the building is gone.
+    /// </summary>
+    public string DemolishingBuildingWithTime(TimeSpan timeLeft)
+    {
+        return WithTime(DemolishingBuilding, timeLeft);
     }
 
     public string FusingGems
@@ -89,6 +108,14 @@
         get { return (string) Language.listId["id3138"]; }
     }
 
+    /// <summary>
+    /// TrainingWarriors followed by the time left until the training ends.
+    /// </summary>
+    public string TrainingWarriorsWithTime(TimeSpan timeLeft)
+    {
+        return WithTime(TrainingWarriors, timeLeft);
+    }
+
     public string TroopReturns
     {
         get { return (string) Language.listId["id2371"]; }
@@ -99,9 +126,25 @@
         get { return (string) Language.listId["id3133"]; }
     }
 
+    /// <summary>
+    /// UpgradingBuilding followed by the time left until the upgrade is finished.
+    /// </summary>
+    public string UpgradingBuildingWithTime(TimeSpan timeLeft)
+    {
+        return WithTime(UpgradingBuilding, timeLeft);
+    }
+
     public string UpgradingResearch
     {
         get { return (string) Language.listId["id3137"]; }
+    }
+
+    /// <summary>
+    /// UpgradingResearch followed by the time left until the research is finished.
+    /// </summary>
+    public string UpgradingResearchWithTime(TimeSpan timeLeft)
+    {
+        return WithTime(UpgradingResearch, timeLeft);
     }
 
     /// <summary>
@@ -112,4 +155,27 @@
     {
         get { return (string) Language.listId["id17348"]; }
     }
+
+    /// <summary>
+    /// Puts the time left after the caption as hours, minutes and seconds. Hours run on past 24, so
+    /// no translated word for days is needed. A started second counts as a whole one, overdue work
+    /// shows zero, and an empty caption leaves the time alone.
+    /// </summary>
+    private static string WithTime(string caption, TimeSpan timeLeft)
+    {
+        long seconds = timeLeft.Ticks / TimeSpan.TicksPerSecond;
+        if (timeLeft.Ticks % TimeSpan.TicksPerSecond > 0)
+        {
+            seconds++;
+        }
+
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+
+        string clock = string.Format("{0:00}:{1:00}:{2:00}",
+            seconds / 3600, seconds / 60 % 60, seconds % 60);
+        return string.IsNullOrEmpty(caption) ? clock : caption + " " + clock;
+    }
 }
